When a driver-library install is cancelled with Ctrl+C or fails partway through, the command prints only the cancel or error message. Drivers that were already installed are left in place without any summary. Worse, if one of those drivers needs a restart, that need is dropped: there is no notice, and even with -reboot=enable the computer does not restart. The user ends up with a half-updated system and no sign that a reboot is pending.

A stopped install should say how many drivers were installed and how many failed before it stopped. It should also handle the reboot that the installed drivers require, the same way a completed install does. The return codes must stay as they are today.

In `Run`, only the normal completion branch ever looks at reboots. `DriverInstall_Complete` counts the installed and failed drivers, prints a summary, and calls `UpdateCliModel.HandleRequiredReboot(_rebootConsent, "driver install")` when `result.IsRebootRequired`. The two other branches stop much earlier. The cancel branch logs "The driver install operation was canceled." and sets `DriverInstallCancelledError`. The fault branch goes through `DriverInstall_Failed`, which prints an extraction or generic error and sets its code.

Cancellation and faults do not only happen before the first driver. The engine calls `DriverInstalled` on its own thread as each driver ends, so by the time a Ctrl+C lands, several drivers may already be installed. Some of them may have `IsRebootRequired` set. The per-driver line "installed, reboot needed" scrolls by, and then nothing acts on it. That is the bug: the reboot requirement of work that really happened is lost whenever the operation does not complete normally.

I could call `engine.GetDriverLibraryResult(operationId)` in the stopped branches as well. That result is probably only meaningful for a completed operation, though, and that is exactly where the code uses it today. The callback is already the one place that sees every driver that ended, whatever happens afterwards. So the tally belongs there. `DriverInstalled` will count installed and failed drivers and remember whether any installed driver needs a reboot. It counts failed drivers by `IsInstalled` alone, as its own doc comment says. A reboot flag on a failed driver is ignored, which matches the state text that shows "reboot needed" only for installed drivers.

The callback runs on the engine thread and the final read happens on the thread in `Run`, so the counters need the same protection as the stage bookkeeping. I reuse `_progressLock` rather than add a second lock. Locking it inside `DriverInstalled` before `ShowProgress` takes it again is harmless because the lock is released before that call. The new reporting method copies the three values under the lock and then logs outside it.

The new method runs after the existing messages in both the cancel and fault branches. If no driver has ended yet, it prints nothing. That covers a cancel during extraction or validation, and an `InvalidDataException` from a bad cab, so those outputs stay exactly as they are now. Otherwise it prints "Driver install stopped: {installed} installed, {failed} failed before the stop." and, if a reboot is needed, calls `HandleRequiredReboot` with the user's consent. I ignore its return value because the return code has to stay the cancel or failure code. Rebooting when only part of the library went in may seem surprising. However, the user asked for -reboot=enable on this run, and the installed drivers need the restart whether the rest followed or not. Without consent, the call probably just tells the user a restart is pending, as it does on completion.

Take a library of three drivers where Ctrl+C arrives after the first two are installed and the second needs a reboot. Today the output ends with the two driver lines and "The driver install operation was canceled.", the return code is `DriverInstallCancelledError`, and no reboot is mentioned. With the change, the same lines are followed by "Driver install stopped: 2 installed, 0 failed before the stop." and the reboot handling, and the return code is still `DriverInstallCancelledError`. For a cab that fails to extract, both versions print "Unable to extract the driver library '…'." and return `DriverInstallExtractionError`, since the counters are zero.

Nothing in the completed path changes: `DriverInstall_Complete` still works from the engine's result and not from the tally, so its summary and codes stay as they are. The caller in Program.DriverInstall.cs only constructs the object and calls `Run`, so the public surface is unaffected. I also amend the `DriverInstalled` summary so that it mentions the tally.

A test should use an engine stand-in that fires `DriverInstalled` for an installed driver with a reboot flag and then reports the operation as canceled. It should check that the stopped summary is printed and `HandleRequiredReboot` is called with the consent value, while `Program.ReturnCode` stays `DriverInstallCancelledError`. A second case should fault before any callback and check that no stopped summary and no reboot handling appear.

@@ -37,6 +37,9 @@
         private readonly bool _rebootConsent;
         private int _stagesShown;
         private int _extractionShown;
+        private int _installedCount;
+        private int _failedCount;
+        private bool _rebootNeeded;
         private readonly object _progressLock = new object();
 
         #endregion
@@ -77,10 +80,12 @@
                 {
                     CliLog.LogInfo("The driver install operation was canceled.", true, true);
                     Program.ReturnCode = ReturnCodes.DriverInstallCancelledError;
+                    DriverInstall_Stopped();
                 }
                 else if (progress.IsFaulted)
                 {
                     DriverInstall_Failed(progress.Exception);
+                    DriverInstall_Stopped();
                 }
                 else
                 {
@@ -144,11 +149,24 @@
         }
 
         /// <summary>
-        /// Prints one driver's result; called on the engine's thread as each driver ends. A driver
-        /// that was not installed failed, even though its IsCompleted is true.
+        /// Prints and tallies one driver's result; called on the engine's thread as each driver ends.
+        /// A driver that was not installed failed, even though its IsCompleted is true.
         /// </summary>
         private void DriverInstalled(DriverInstallResult result)
         {
+            lock (_progressLock)
+            {
+                if (result.IsInstalled)
+                {
+                    _installedCount++;
+                    _rebootNeeded |= result.IsRebootRequired;
+                }
+                else
+                {
+                    _failedCount++;
+                }
+            }
+
             // The stage lines come first, even when the last poll has not seen them yet.
             ShowProgress(UpdateCliModel.Engine.GetProgress());
             string state = !result.IsInstalled ? "failed"
@@ -176,6 +194,34 @@
         }
 
         /// <summary>
+        /// A canceled or faulted install after some drivers already ended: what they left behind,
+        /// and the reboot the installed ones need. The return code stays as it is.
+        /// </summary>
+        private void DriverInstall_Stopped()
+        {
+            int installed;
+            int failed;
+            bool rebootNeeded;
+            lock (_progressLock)
+            {
+                installed = _installedCount;
+                failed = _failedCount;
+                rebootNeeded = _rebootNeeded;
+            }
+
+            if (installed + failed == 0)
+            {
+                return;
+            }
+
+            CliLog.LogInfo(string.Format("Driver install stopped: {0} installed, {1} failed before the stop.", installed, failed), true, true);
+            if (rebootNeeded)
+            {
+                UpdateCliModel.HandleRequiredReboot(_rebootConsent, "driver install");
+            }
+        }
+
+        /// <summary>
         /// The summary of a completed install, or why the library was refused, and the reboot.
         /// </summary>
         private void DriverInstall_Complete(DriverLibraryOperationResult result)
